The game tries to sign the player in to Google Play Games every time it starts. A player who does not want to sign in, or whose sign-in keeps failing, gets the prompt again on every launch with no way to stop it. The game should stop trying automatically after a few startup attempts in a row have failed, and start again once any sign-in succeeds. There should also be a setting, kept across restarts, that an options screen can use to turn automatic sign-in off or back on. Signing in from the menu must keep working either way.

Right now Awake subscribes the GPGManager handlers once, sets the toast placement and then calls AuthenticatePlayer whenever ServiceIsAvailable returns true. ServiceIsAvailable always returns true, so the first GoalTracker created on every launch starts a sign-in. Nothing records how earlier attempts went. OnFailedPlayerAuthentication only logs the error to the analytics service and the console. So a player who cancels the sign-in dialog sees it again at the next start, and the one after that, with no end.

Two things are missing. There is no memory of failed startup attempts, and there is no switch the player can flip. I want both, and both belong in this class, because it is the only place that decides to authenticate on its own. The menu code already has its own way in: when the player is not authenticated it calls IsPlayerAuthenticated and then AuthenticatePlayer. That path has to keep behaving exactly as it does today.

For storage I'll use PlayerPrefs. UnityEngine is already imported, and the value has to survive restarts, which a static field can't do. I'll add two new keys, one for the on/off choice and one for the count of consecutive failed automatic attempts. I won't touch SaveData, because it holds level scores and completion, and I don't want to change its stored format for a preference. The limit is a constant of three. That is generous enough that a single bad network moment doesn't switch the feature off, and small enough that a player who keeps declining is left alone soon.

The core problem is telling automatic failures apart from explicit ones. GPGManager.authenticationFailedEvent fires the same way whichever call started the attempt. I'll keep a static flag, m_AutoSignInPending. Awake sets it just before it calls AuthenticatePlayer, and the success and failure handlers clear it. Only a failure that arrives while the flag is set adds to the counter. If the player taps sign-in in the menu and cancels, the flag is false and the count doesn't move. The flag is static for the same reason m_Initialized is: the handlers are attached by the first instance only, and the state should not depend on which object receives the callback.

Setting the flag before AuthenticatePlayer also covers the case where the plugin reports its result right away. The handler then sees the flag already set.

Any success clears the failure count, automatic or not. This is how a suspension ends without a separate setting. The player signs in once from the menu, OnPlayerAuthentication resets the counter to zero, and the next launch signs in automatically again. I only write to PlayerPrefs when the count is not already zero, so the usual successful start doesn't save for nothing. The rest of OnPlayerAuthentication stays as it is: the per-world score sums, the total leaderboard, and the achievement loop.

In OnFailedPlayerAuthentication I keep the existing analytics call and log line. After them, when the flag is set, I clear the flag, store the count plus one, and log once the count reaches the limit, so the suspension shows up in the device log. I compare with greater-than-or-equal rather than equality. That way a count pushed past three by an old build or by hand still counts as suspended.

The public setting is a property, AutoSignInEnabled, because an options screen needs to read it and write it. Its getter defaults to 1 when the key is missing. That matters for existing installs and fresh ones: neither has the key, and both must keep signing in at startup as they do today. Setting it to true also clears the failure count. A player who turns automatic sign-in back on is asking for it to work, and leaving them suspended would make the switch look broken. Setting it to false leaves the count alone, since it no longer matters. The setter calls PlayerPrefs.Save so the choice is written right away rather than only when the application quits.

I also expose FailedAutoSignIns as a read-only count and IsAutoSignInSuspended as a query. A menu can then tell "you turned this off" apart from "we stopped trying". IsAutoSignInSuspended is true only when the setting is on and the count has reached the limit. Awake uses a private IsAutoSignInAllowed, which is true when the setting is on and the count is below the limit. When Awake skips the attempt, it logs both the setting and the count so the reason is clear.

I considered changing ServiceIsAvailable to return false when automatic sign-in is off, since Awake already gates on it. That would be wrong. The menu uses ServiceIsAvailable to decide whether to offer Google Play features at all, and the level-completion code checks it before it reports scores. Turning it false would hide the leaderboard button and stop score submission for players who later sign in by hand. The new check goes next to ServiceIsAvailable, not inside it.

OnDestroy gains one line that clears m_AutoSignInPending next to resetting m_Initialized. Otherwise a destroyed instance could leave the flag set, and a later explicit failure would be counted against automatic sign-in. A later instance's Awake sets the flag again if it really starts an automatic attempt. The header comment, which says Awake starts authentication, becomes inaccurate, so I'll reword it to name the two cases where it doesn't.

Here are two examples. On a fresh install neither key exists. AutoSignInEnabled reads 1, which means on, and FailedAutoSignIns reads 0. IsAutoSignInAllowed is true, and Awake authenticates exactly as it does now. Now suppose the player cancels on three launches in a row. Today the fourth launch calls PlayGameServices.authenticate again. With the change, the failures store 1, 2 and 3 in turn, and the third one logs the suspension. On the fourth launch 3 is not below 3, so Awake logs that it skipped and does not authenticate. If the player then signs in from the menu and it succeeds, the count goes back to 0, and the fifth launch signs in automatically.

Tests should pin down these points. A missing key means automatic sign-in is on with no failures. Exactly the third consecutive startup failure suspends it, and a failure after a manual AuthenticatePlayer leaves the count unchanged. A success resets the count. Setting AutoSignInEnabled to true clears a suspension, and setting it to false stops Awake from authenticating while AuthenticatePlayer still works. The existing tests that check IsPlayerAuthenticated and capture Check's log shouldn't notice any of this. Check stays empty, and IsPlayerAuthenticated still just asks PlayGameServices.isSignedIn.

@@ -1,7 +1,9 @@
 /*
  * Connects the game to Google Play Games as a lazily created singleton that survives scene loads.
  * Awake attaches handlers for authentication, score and achievement results once, sets toast
- * placement and starts authentication, and OnDestroy detaches them. When sign-in succeeds, saved
+ * placement and starts authentication unless automatic sign-in has been switched off or has been
+ * suspended after repeated failed startup attempts, and OnDestroy detaches them. Any successful
+ * sign-in, including one the player starts from a menu, lifts such a suspension. When sign-in succeeds, saved
  * level scores are summed per world and submitted to one leaderboard per world and one for the
  * total. Achievements are then unlocked for worlds whose tenth level is recorded as completed. The
  * other public methods pass straight through to PlayGameServices calls.
@@ -14,6 +16,16 @@
 	static GoalTracker s_Instance;	
 	static GameObject go_Instance = null;
 	static bool m_Initialized = false;	
+	
+	// Automatic sign-in at startup is remembered in PlayerPrefs so that a player who keeps
+	// cancelling or failing the sign-in is not prompted again on every launch.
+	const string kAutoSignInKey = "GoalTracker_AutoSignIn";
+	const string kFailedAutoSignInsKey = "GoalTracker_FailedAutoSignIns";
+	const int kMaxFailedAutoSignIns = 3;
+	
+	// True while an authentication started by Awake is waiting for its result, so that only
+	// failures of the automatic attempt count towards suspending it.
+	static bool m_AutoSignInPending = false;
 	
 	/// <summary>
 	/// Maps a world number to its leaderboard ID; numbers outside 1 to 6 yield INVALID.
@@ -132,7 +144,15 @@
 			// callbacks are already in place when it completes.
 			if(ServiceIsAvailable()) 
 			{
-				AuthenticatePlayer();
+				if (IsAutoSignInAllowed())
+				{
+					m_AutoSignInPending = true;
+					AuthenticatePlayer();
+				}
+				else
+				{
+					Debug.Log ("[GoalTracker] - Skipping automatic sign-in (enabled: " + AutoSignInEnabled + ", failed attempts: " + FailedAutoSignIns + ")");
+				}
 			}
 			
 			m_Initialized = true;
@@ -161,11 +181,21 @@
 			GPGManager.unlockAchievementSucceededEvent -= unlockAchievementSucceededEvent;
 			
 			m_Initialized = false;
+			m_AutoSignInPending = false;
 		}
 	}
 
 	void OnPlayerAuthentication( string param )
 	{
+		// Any successful sign-in, automatic or requested by the player, lifts a suspension of
+		// automatic sign-in.
+		m_AutoSignInPending = false;
+		if (FailedAutoSignIns != 0)
+		{
+			PlayerPrefs.SetInt(kFailedAutoSignInsKey, 0);
+			PlayerPrefs.Save();
+		}
+		
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
 		dictionary.Add("ID", param);
 		FlurryAgent.Instance.logEvent("Game Service - Successful Authentication", dictionary);
@@ -205,6 +235,21 @@
 		FlurryManager.logEventWihParams("Game Service - Failed Authentication", new string[] {"Error", error});
 		
 		Debug.Log ("Failed GS Authentication with error: " + error);
+		
+		// Only the attempt started at startup counts; a failed sign-in the player asked for
+		// leaves the counter alone.
+		if (m_AutoSignInPending)
+		{
+			m_AutoSignInPending = false;
+			int failures = FailedAutoSignIns + 1;
+			PlayerPrefs.SetInt(kFailedAutoSignInsKey, failures);
+			PlayerPrefs.Save();
+			
+			if (failures >= kMaxFailedAutoSignIns)
+			{
+				Debug.Log ("[GoalTracker] - Automatic sign-in suspended after " + failures + " failed attempts");
+			}
+		}
 	}
 
 	void OnSubmitScoreFailed( string leaderboardId, string error )
@@ -242,6 +287,53 @@
 		{
 			FlurryAgent.Instance.logEvent (achievementId + " unlocked");
 		}
+	}
+
+	/// <summary>
+	/// Whether Awake signs the player in automatically. Kept in PlayerPrefs so the choice survives
+	/// restarts and defaults to on. Switching it on also clears earlier failed attempts, so a
+	/// suspended automatic sign-in is tried again at the next start.
+	/// </summary>
+	public bool AutoSignInEnabled
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(kAutoSignInKey, 1) != 0;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(kAutoSignInKey, value ? 1 : 0);
+			if (value)
+			{
+				PlayerPrefs.SetInt(kFailedAutoSignInsKey, 0);
+			}
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Number of automatic sign-ins in a row that failed since the last successful sign-in.
+	/// </summary>
+	public int FailedAutoSignIns
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(kFailedAutoSignInsKey, 0);
+		}
+	}
+	
+	/// <summary>
+	/// True when automatic sign-in is switched on but has stopped after too many failed startup
+	/// attempts. Signing in from a menu or switching the setting on again resumes it.
+	/// </summary>
+	public bool IsAutoSignInSuspended()
+	{
+		return AutoSignInEnabled && FailedAutoSignIns >= kMaxFailedAutoSignIns;
+	}
+	
+	bool IsAutoSignInAllowed()
+	{
+		return AutoSignInEnabled && FailedAutoSignIns < kMaxFailedAutoSignIns;
 	}
 
 	public bool ServiceIsAvailable()
